The request helper reaches the same answers by two unrelated routes. The header path parses its Guid quietly and returns null. The token path gets null for a missing or malformed `sub` or `application_id` claim only because `Guid.Parse` or a null dereference throws inside a catch-all. The prefix length is a bare `7` that must stay in step with the `"Bearer "` text, and claim and header names are scattered literals. Every caller should get exactly the same results as today, but the code should be simpler and easier to follow and extend.

Today `GetRequestUser` reads the Authorization header, returns null unless it starts with `"Bearer "`, and then does everything else inside one try block. That block validates the token with a fresh `JwtSecurityTokenHandler` that has `MapInboundClaims` off, looks up `sub`, `application_id` and `role`, and builds the `RequestUser`. Any exception at all turns into null. `GetApplicationId` does a related job for the `X-Application-Id` header with `Guid.TryParse`, so it returns null quietly for a missing or malformed value.

The awkward part is that the two methods make the same decision, "a value that is not a Guid means no answer", in two different ways. For the claims, null only comes out by accident. A missing claim makes `FindFirst` return null, `.Value` throws a `NullReferenceException`, and the catch-all swallows it. A malformed claim makes `Guid.Parse` throw a `FormatException`, which the same catch swallows. A reader has to know that the try block covers far more than token validation to see why a token without `application_id` yields null. The second comment inside the block exists only to explain this.

There is also a small coupling that is easy to break. The prefix test uses the literal `"Bearer "` and the token is cut out with `Substring(7)`. The 7 is the length of that literal, but nothing ties the two together. The claim names `sub`, `application_id`, `role` and the header name `X-Application-Id` are also inline strings, spread across two methods.

My plan is to give the two jobs their own small private pieces. A `ValidateToken` method holds the only try/catch, around the handler call alone, and returns a `ClaimsPrincipal` or null. A static `ParseGuid(string)` returns `Guid?` through `Guid.TryParse`. `GetApplicationId` then becomes a single call to `ParseGuid`. `GetRequestUser` reads both claims with `FindFirst(...)?.Value`, passes each to `ParseGuid`, and returns null if either is null. The names become private constants, and the token is cut with `Substring(BearerPrefix.Length)`. Because `ClaimsPrincipal` now appears as a return type, the file needs `using System.Security.Claims`.

I considered keeping the single try block and only pulling out the literals. That leaves the exception-driven claim handling in place, which is the main thing that makes the method hard to read. I also considered caching the token handler in a field, but that is a different concern and not what this cleanup is about. The handler is still created per call, exactly as now. Nothing about the validation parameters changes: the same `_parameters` object is passed, and the same checks and lifetime defaults apply. I also leave `ResponseUtils` and `AutoMapperUtils` alone, since they have nothing to do with this duplication.

Moving the `RequestUser` construction out of the try block is safe. Once both Guids are known to be present, nothing left can throw. `FindAll` on a principal returns an empty sequence when there are no roles, and `Select`/`ToList` on that is harmless. The only source of exceptions that remains is `ValidateToken` on the handler, and that stays caught. A bad signature, an expired token or a malformed string still gives null.

For the header, `request.Headers[...]` returns `StringValues`, and it reaches `ParseGuid` through the same implicit conversion to string that the current `Guid.TryParse` call already relies on. A missing header becomes null or empty and gives null. Several header values are joined the same way as before and fail to parse as before. `Guid.TryParse` accepts the same formats as `Guid.Parse`, so a claim that parses today still parses, and one that fails today still fails. The prefix comparison keeps the same `StartsWith(string)` overload, so its case sensitivity is unchanged, and `BearerPrefix.Length` is 7, so the substring starts at the same position.

Take a correctly signed, unexpired token whose `sub` is a Guid but which carries no `application_id` claim, sent as `Bearer <token>`. Under the current lines, `FindFirst("application_id")` is null, `.Value` throws, the catch fires, and the result is null. Under the new lines, `FindFirst(ApplicationIdClaim)?.Value` is null, `ParseGuid(null)` is null, and the method returns null explicitly. The outcome is the same, but no exception is involved.

A second case: a valid token with `sub` set to `"abc"` and a Guid `application_id`. Today `Guid.Parse("abc")` throws a `FormatException` and the result is null. Afterwards `ParseGuid("abc")` returns null and so does the method. A header of `bearer <token>` in lowercase fails the prefix test in both versions and returns null before any parsing. For a header of `X-Application-Id: 3f2504e0-4f89-11d3-9a0c-0305e82c3301`, both versions return that Guid.

Callers see no difference. The base node controller receives the same `RequestUser` or null, the other controllers that take an `IHttpRequestHelper` are unaffected, and the interface and its documentation comments stay as they are. The file's opening comment still holds, since any failure still gives null. I rewrite the comments inside `GetRequestUser` so they describe explicit null checks rather than exceptions thrown inside the try. The `MapInboundClaims` explanation moves with the handler call into `ValidateToken`.

Tests should pin down the cases that currently work only by exception. A token missing `sub` gives null. A token missing `application_id` gives null. A non-Guid claim gives null. A token with several `role` claims keeps all of them in order. A tampered or expired token gives null. A non-Bearer header gives null. For `GetApplicationId`: a missing header, a malformed header and a valid Guid header each give the expected result.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.IdentityModel.Tokens.Jwt;
 using System.Linq;
+using System.Security.Claims;
 using System.Text;
 using GALREVAN.Framework.ApiUtils.Responses;
 using GALREVAN.Framework.Business;
@@ -30,6 +31,13 @@
 
     public class HttpRequestHelper : IHttpRequestHelper
     {
+        // Names shared by the token, the claims and the headers this helper reads.
+        private const string BearerPrefix = "Bearer ";
+        private const string SubClaim = "sub";
+        private const string ApplicationIdClaim = "application_id";
+        private const string RoleClaim = "role";
+        private const string ApplicationIdHeader = "X-Application-Id";
+
         private readonly TokenValidationParameters _parameters;
 
         public HttpRequestHelper(IConfiguration configuration)
@@ -49,32 +57,47 @@
             var header = request.Headers.Authorization.ToString();
             // The prefix check is case-sensitive and requires the space; any other header gives
             // null.
-            if (!header.StartsWith("Bearer ")) return null;
-            try
+            if (!header.StartsWith(BearerPrefix)) return null;
+            var principal = ValidateToken(header.Substring(BearerPrefix.Length));
+            if (principal == null) return null;
+            // A missing claim, or one that is not a Guid, gives null just like a bad token.
+            var userId = ParseGuid(principal.FindFirst(SubClaim)?.Value);
+            var applicationId = ParseGuid(principal.FindFirst(ApplicationIdClaim)?.Value);
+            if (userId == null || applicationId == null) return null;
+            return new RequestUser
             {
-                // With MapInboundClaims off, the claims keep their names from the token, which is
-                // why sub and role can be looked up as written.
-                var principal = new JwtSecurityTokenHandler { MapInboundClaims = false }
-                    .ValidateToken(header.Substring(7), _parameters, out _);
-                // A missing claim, or one that is not a Guid, throws inside the try, so such a
-                // token also gives null.
-                return new RequestUser
-                {
-                    UserId = Guid.Parse(principal.FindFirst("sub").Value),
-                    ApplicationId = Guid.Parse(principal.FindFirst("application_id").Value),
-                    ListRoles = principal.FindAll("role").Select(x => x.Value).ToList()
-                };
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+                UserId = userId.Value,
+                ApplicationId = applicationId.Value,
+                ListRoles = principal.FindAll(RoleClaim).Select(x => x.Value).ToList()
+            };
         }
 
         public Guid? GetApplicationId(HttpRequest request)
         {
             // A missing header, or one that is not a Guid, gives null rather than an error.
-            return Guid.TryParse(request.Headers["X-Application-Id"], out var id) ? id : null;
+            return ParseGuid(request.Headers[ApplicationIdHeader]);
+        }
+
+        private ClaimsPrincipal ValidateToken(string token)
+        {
+            try
+            {
+                // With MapInboundClaims off, the claims keep their names from the token, which is
+                // why sub and role can be looked up as written.
+                return new JwtSecurityTokenHandler { MapInboundClaims = false }
+                    .ValidateToken(token, _parameters, out _);
+            }
+            catch (Exception)
+            {
+                // A bad signature, an expired token or a malformed one all count as no user.
+                return null;
+            }
+        }
+
+        private static Guid? ParseGuid(string value)
+        {
+            // Guid.TryParse treats null as not a Guid, so a missing value needs no own check.
+            return Guid.TryParse(value, out var id) ? id : null;
         }
     }
 
